The UDP spy server can stop listening without any sign. If a datagram arrives with no payload, the receive callback never asks for the next one, so every later log message on that channel is lost until the server is recreated. Shutdown is fragile too. A socket error that completes during Dispose rebinds the port after the object is gone. A subscriber list cleared mid-callback can fault the delivery. The receive loop should keep running until the server is disposed, whatever the datagrams contain, and end cleanly when it is disposed.

The server has exactly one receive pending at any moment. The constructor calls Start. Start issues one BeginReceive with the client as state. ReciveCallBack ends it and must call Start again, or nothing more is heard. The comment in Start says so directly. So the loop depends on every normal completion path reaching Start, and every shutdown path not reaching it.

Today the re-arm sits inside `if (recv != null && 0 < recv.Length)`. Its finally block only covers the OnLogging call. A zero-length datagram is legal UDP, and EndReceive returns an empty array for it. Take an empty datagram followed by a 5-byte one. The condition is false, Start is never called, and no receive is pending. The 5-byte datagram sits in the socket buffer and Logging never fires again. Nothing is thrown and nothing is logged, so the caller has no sign the channel went deaf. After the change, the empty datagram raises no event, the loop is re-armed, and the 5-byte datagram reaches subscribers as normal.

The shutdown side is the mirror problem. The SocketException handler unconditionally runs Stop() and then Start(_EP). Dispose probably closes the client through the base class. Depending on the runtime, a pending receive can then complete with either ObjectDisposedException or SocketException. In the first case the generic catch swallows it and the loop ends, which is correct. In the second case the handler calls Stop and Start. Stop probably drops the client reference, since the handler already relies on Start building a fresh UdpClient afterwards. So a disposed server can end up bound to its port again, with a receive pending that nobody will ever close. A later server for the same channel would then probably fail to bind. Start swallows that failure too.

I want one rule in place of these scattered ones. The loop continues after every completed receive, and after socket errors while the server is live. It stops only when the socket was closed, the server is being disposed, or EndReceive throws some other exception. I keep that rule in a volatile flag, _Receiving. It starts out true and Dispose clears it before anything else. The callback decides two things separately: whether a datagram was taken, and whether to re-arm. It delivers non-empty payloads. Then, in a finally block, it calls Start(_EP) only if re-arming is due and the flag is still set.

I considered putting the guard inside Start itself. Start is a protected override of the base class, though. I don't know whether the base class calls it on its own during construction or elsewhere. A guard there could change behaviour I can't account for. Keeping the decision in the callback, the only place that re-arms the loop, leaves Start exactly as it is.

I also considered restarting after every exception, not only SocketException. I leave the generic catch around EndReceive as a loop-ending case, as it is today. ObjectDisposedException means the socket was closed on purpose, and now has its own catch with an explicit comment. Anything else from EndReceive points to a state I can't safely rebind from. Restarting blindly there could spin.

The SocketException path keeps its present meaning while the server is live: Stop, then receive again on the same endpoint. When the flag is clear it does neither, so Dispose can no longer trigger a rebind. Exceptions thrown by subscribers are still swallowed, and the loop is still re-armed afterwards. That matches today's try/finally around OnLogging. They now land in a catch of their own, separate from the receive errors.

OnLogging reads Logging twice: once for the null check and once for the call. Dispose sets Logging to null from another thread. If that happens between the two reads, the call throws NullReferenceException. The comment in Dispose promises that a completing callback "finds no handlers to call", but the code does not guarantee it. Copying the delegate to a local first makes the promise true. The callback then sees either the full subscriber list or nothing.

Dispose now clears _Receiving before it clears Logging and calls base.Dispose. Any callback that completes after the socket closes therefore sees the flag already down. Its comment has to say that it stops the loop as well as clearing subscribers. The file header currently says the callback raises the event and calls Start again. That needs to say the loop re-arms whether or not the datagram carried data, and that Dispose ends it. The inline comment on the SocketException handler also needs the new exception for disposal.

For callers nothing changes in signature or ordering. The constructor still binds and starts. Logging is still an Action<byte[]> raised once per non-empty datagram, on the callback thread. Dispose is still the way to stop. The form that creates the server per channel, subscribes _Msg_Logging and later disposes it keeps working as it does. The only difference is that the handler keeps firing after an empty datagram, where today it would have stopped for good.

A test should bind a server on a free channel and subscribe a counter. It should send an empty datagram and then a non-empty one, and assert that the counter reaches one with the right payload. A second test should subscribe a handler that throws, send two datagrams, and expect both to be attempted. A third should dispose the server with a receive pending, wait briefly, and then construct a new server on the same channel. That must bind and receive, which shows the old port was not taken again. A last check should dispose while datagrams are still arriving and confirm no handler runs after Dispose returns.

@@ -2,7 +2,9 @@
  * Listens for UDP datagrams at the base address on a port offset by the channel number and hands
  * non-empty payloads to Logging subscribers. The constructor binds the endpoint and calls Start,
  * which issues one asynchronous receive; ReciveCallBack ends that receive, raises the event
- * through OnLogging and calls Start again so the next datagram is awaited.
+ * through OnLogging for non-empty payloads and calls Start again so the next datagram is awaited,
+ * whether or not the datagram carried data. Dispose ends the loop: once it has run, a completing
+ * receive neither re-arms nor rebinds the port.
  */
 namespace MelmeVo.ChSpy
 {
@@ -19,6 +21,10 @@
         /// UDP受信時イベント
         /// </summary>
 		public	event	Action<byte[]>		Logging			= null;
+        /// <summary>
+        /// 受信継続フラグ(Disposeでfalse)
+        /// </summary>
+		private	volatile bool				_Receiving		= true;
         /// <summary>
         /// コンストラクタ.
         /// </summary>
@@ -58,7 +64,10 @@
         /// <param name="args"></param>
         void OnLogging( byte[] args )
 		{
-			if( Logging != null )	Logging(args);
+			// Read the subscribers once so a concurrent Dispose cannot clear them between the
+			// check and the call.
+			Action<byte[]> handler	= Logging;
+			if( handler != null )	handler(args);
 		}
         /// <summary>
         /// 受信コールバック.
@@ -66,32 +75,51 @@
         /// <param name="ar"></param>
         private void ReciveCallBack( IAsyncResult ar )
 		{
-			UdpClient client	= null;
+			UdpClient client	= ar.AsyncState as UdpClient;
             IPEndPoint remoteEP = new System.Net.IPEndPoint(System.Net.IPAddress.Any, _EP.Port);
 			byte[] recv			= null;
+			bool rearm			= false;
 			try
 			{
-				if( ((UdpClient)ar.AsyncState) != null )
+				if( client != null )
 				{
-					client		= (UdpClient)ar.AsyncState;
 					recv		= client.EndReceive(ar, ref remoteEP);
-					if (recv != null && 0 < recv.Length)
-					{
-                        try { OnLogging(recv); }
-						finally { Start(_EP); }
-					}
+					// A completed receive always re-arms, even for an empty datagram.
+					rearm		= true;
 				}
+			}
+			catch( ObjectDisposedException )
+			{
+				// The socket was closed; the loop ends here.
 			}
 			catch( SocketException se )
 			{
 				// After a socket error the base Stop runs and receiving restarts on the same
-				// endpoint.
-				Stop();
-				Start(_EP);
+				// endpoint, unless the server is being disposed.
+				if( _Receiving )
+				{
+					Stop();
+					rearm		= true;
+				}
 			}
 			catch( Exception ex )
 			{
 				
+			}
+			try
+			{
+				if( recv != null && 0 < recv.Length )
+				{
+					OnLogging(recv);
+				}
+			}
+			catch( Exception ex )
+			{
+				
+			}
+			finally
+			{
+				if( rearm && _Receiving )	Start(_EP);
 			}
 		}
         /// <summary>
@@ -99,8 +127,9 @@
         /// </summary>
 		public override void Dispose()
 		{
-            // Clearing subscribers first means a callback still completing finds no handlers to
-            // call.
+            // Stopping the loop first keeps a callback still completing from re-arming or
+            // rebinding the port, and clearing subscribers means it finds no handlers to call.
+            _Receiving = false;
             Logging = null;
 			base.Dispose();
 		}
